The memory a scan may use is bounded by two separate queue capacities, one for directories and one for files, and choosing a scan mode fixes both. A caller on a small host who wants the same mode with fewer paths held in memory has to work out both capacities by hand, and can easily leave the batch size larger than a queue. Let callers ask for a mode, or take an existing profile, with one ceiling on the total number of queued paths. Keep the balance between the queues, keep batches within them, reject ceilings too small to be useful, and leave existing mode selection alone.

A profile carries `MaxDirQueueCapacity` and `MaxFileQueueCapacity` as independent numbers, with defaults of 250000 and 500,000. What a small host cares about is their sum, because that is how many paths can sit in memory at once, and nothing in the type expresses it. `Resolve` takes only a mode and returns the matching shared preset, so the choice of mode is also the choice of footprint.

The class comment already points to the with-expression for variants, and that works for a single property. Here three values depend on each other. Someone who lowers only the file queue leaves the directory queue at full size, and someone who lowers both sharply may forget `BatchSize`, whose default is 5000. Both scanners take the two capacities and the batch size straight from the profile they are given, so a mismatch goes straight into a scan. I therefore want the arithmetic to live beside the properties rather than in each caller.

I considered another preset for small hosts. It would fix one more set of numbers, and it would need a mode value to select it, which lies outside this type. A ceiling given by the caller fits any preset and any customised profile. I also considered a ceiling in bytes, but that needs an assumed size per path, and path lengths vary too much for such a figure to be honest. The capacities already count paths, so the ceiling counts paths too.

The calculation gives the directory queue its proportional share, rounded down, and gives the file queue the remainder, so the two add up to exactly the ceiling. Take a profile with the default values and a ceiling of 150,000. Today `Resolve` has no way to accept that number, and such a profile can hold 750,000 paths. With `LimitQueues` the directory queue becomes 50,000, the file queue 100,000, and the batch stays at 5,000. With a ceiling of 12,000 the queues become 4,000 and 8,000, and the batch drops to 4,000 so that either queue can take a whole one.

Some edges need care. The product of a capacity and the ceiling can exceed the range of an int, so it is computed as a long, and so is the sum. In a lopsided profile the directory share could round down to zero, so it is held at one or more. When the profile already fits, the same instance comes back untouched, which is safe because its properties are init-only. That also means a batch size somebody deliberately chose is not altered unless the queues really shrink.

A very low ceiling deserves a refusal rather than a quiet adjustment, since the caller would otherwise get more memory use than they asked for. I set the minimum at 10,000 and throw `ArgumentOutOfRangeException` below it. That number is a judgement. Directory walkers probably both fill and drain the directory queue, so a tiny one could stall them; how the scanners behave when that queue is full still has to be checked before anyone lowers the minimum.

For selection by mode I add a second `Resolve` that takes the ceiling and applies it to whatever the existing one returns. The single-argument form keeps its switch, including the fallback to `Balanced`, so code that passes only a mode gets the same shared instance as before. The limited copy keeps its `Name`, because it is still that mode and the scanners use the name to say which mode is running.

Tests should pin the two worked examples, plus 10,000 on the default values, which gives 3,333 and 6,667 with a batch of 3,333. They should also check that a ceiling of exactly 750,000 returns the same instance, that 9,999 throws, and that limiting a preset leaves the shared preset's own capacities unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Preset profiles are shared static instances; derive variants with a with-expression, since
-/// init-only properties cannot be changed after construction.
+/// init-only properties cannot be changed after construction. To lower the memory footprint, prefer
+/// <see cref="LimitQueues"/>, which keeps the queue capacities and the batch size consistent.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed record SafeModeOptions
@@ -53,10 +54,12 @@
     /// <summary>Bounded-queue size that caps memory footprint during deep trees.</summary>
     public int MaxDirQueueCapacity { get; init; } = 250000;
 
-    /// <summary>Same, but for the file queue.</summary>
+    /// <summary>Same, but for the file queue. Both capacities together bound the queued paths.</summary>
     public int MaxFileQueueCapacity { get; init; } = 500_000;
 
-    /// <summary>How many ready paths to hand over in one atomic batch.</summary>
+    /// <summary>
+    /// How many ready paths to hand over in one atomic batch. Should not exceed either queue capacity.
+    /// </summary>
     public int BatchSize { get; init; } = 5000;
 
     /// <summary>Retry count for transient UNC / half-mounted volumes. 0 = never retry.</summary>
@@ -72,6 +75,39 @@
     public bool EnableEnhancedReparseResolution { get; init; } = true;
 
     // ──────────────────────────────────────────────────────────────────────
+    // Queue limit
+    // ──────────────────────────────────────────────────────────────────────
+    /// <summary>Smallest total that <see cref="LimitQueues"/> accepts.</summary>
+    public const int MinQueuedPaths = 10_000;
+
+    /// <summary>
+    /// Returns this profile with both queues shrunk in proportion, so that together they hold at most
+    /// <paramref name="maxQueuedPaths"/> paths. A profile already within the limit is returned as is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below <see cref="MinQueuedPaths"/>.</exception>
+    public SafeModeOptions LimitQueues(int maxQueuedPaths)
+    {
+        if (maxQueuedPaths < MinQueuedPaths)
+            throw new ArgumentOutOfRangeException(nameof(maxQueuedPaths), maxQueuedPaths,
+                $"The queue limit must be at least {MinQueuedPaths} paths.");
+
+        long total = (long)MaxDirQueueCapacity + MaxFileQueueCapacity;
+        if (total <= maxQueuedPaths)
+            return this;
+
+        // The file queue takes the rounding remainder, so the sum is exactly the limit.
+        int dirCapacity = (int)Math.Max(1L, (long)MaxDirQueueCapacity * maxQueuedPaths / total);
+        int fileCapacity = maxQueuedPaths - dirCapacity;
+
+        return this with
+        {
+            MaxDirQueueCapacity = dirCapacity,
+            MaxFileQueueCapacity = fileCapacity,
+            BatchSize = Math.Min(BatchSize, Math.Min(dirCapacity, fileCapacity))
+        };
+    }
+
+    // ──────────────────────────────────────────────────────────────────────
     // Resolver helper
     // ──────────────────────────────────────────────────────────────────────
     public static SafeModeOptions Resolve(ScanMode mode) =>
@@ -81,4 +117,10 @@
             ScanMode.Turbo  => Turbo,
             _               => Balanced
         };
+
+    /// <summary>
+    /// Resolves the preset for <paramref name="mode"/> and applies <see cref="LimitQueues"/> to it.
+    /// </summary>
+    public static SafeModeOptions Resolve(ScanMode mode, int maxQueuedPaths) =>
+        Resolve(mode).LimitQueues(maxQueuedPaths);
 }
